The parallel page shows up to sixteen cell voltages per pack, but the weakest and strongest cell are hard to spot. The min and max rows give the values, not which cell they belong to. Highlight those cells in each pack's column, and clear the highlighting when the table is cleared.

Right now `GetAnologyDataEvent` writes each entry of `response._cellVols` into row 15 + i of the pack's column. In the same pass it tracks `cellVolMax` and `cellVolMin`, and writes them into rows 7 and 8. The grid only carries the column-level shading set in the constructor. So to find which cell is the low one, a user has to scan sixteen numbers and match them against row 7. Balancing problems in a pack are exactly what this view is for, so marking the extreme cells is a natural addition.

I colour the cells after the min and max are known, in a second short loop over the same `_cellVols` range. I can't colour inside the first loop, because the extremes aren't final until every cell has been seen. The same reason is why rows 7 and 8 are written afterwards. The max cell gets a reddish back colour and the min cell a bluish one. Every other cell in that range is reset to `Color.Empty`, so it falls back to the column's `DefaultCellStyle`. That keeps the DarkSeaGreen striping intact. Setting `Color.Empty` on each pass also removes a stale highlight when a later response moves the extreme to a different cell. In `button1_Click` the same reset runs next to the value blanking, so a cleared table carries no leftover colours.

There are a few edge cases. If every cell reads the same value from 0 to 5000, `cellVolMax` equals `cellVolMin`, and highlighting would paint the whole column red. So colouring only happens when max is strictly greater than min; otherwise all cells are reset. When several cells tie for an extreme, they are all marked. If `_cellVols` is empty, the loop does nothing. Rows beyond the current response's cell count keep whatever they had, which is the same as what already happens for their values.

Example: with cells 3300, 3310 and 3290, row 16 is marked as max and row 17 as min. Rows 7 and 8 still show 3290 and 3310. With three cells all at 3300, nothing is marked, where a naive version would mark them all. A test should check that a second response with a different max moves the highlight, and that the button leaves every value cell with an empty back colour.

@@ -169,6 +169,17 @@
             dataGridView1.Rows[7].Cells[addr].Value = cellVolMin.ToString();
             dataGridView1.Rows[8].Cells[addr].Value = cellVolMax.ToString();
 
+            // Marks the highest and lowest cells in this pack's column. When every cell reads the
+            // same there is no spread, so nothing is marked. Color.Empty falls back to the column
+            // shading and clears marks left by an earlier response.
+            for (int i = 0; i < response._cellVols.Length; i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[15 + i].Cells[addr];
+                if (cellVolMax > cellVolMin && response._cellVols[i] == cellVolMax) cell.Style.BackColor = Color.LightCoral;
+                else if (cellVolMax > cellVolMin && response._cellVols[i] == cellVolMin) cell.Style.BackColor = Color.LightSkyBlue;
+                else cell.Style.BackColor = Color.Empty;
+            }
+
         }
 
         /// <summary>
@@ -180,8 +191,12 @@
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
                 // Starting at 2 skips the Name and Unit columns.
+                // Also drops any min/max cell highlighting so the column shading shows again.
                 for (int a = 2; a < dataGridView1.Rows[i].Cells.Count; a++)
+                {
                     dataGridView1.Rows[i].Cells[a].Value = "";
+                    dataGridView1.Rows[i].Cells[a].Style.BackColor = Color.Empty;
+                }
             }
         }
     }
